Stock balance, inventory valuation, the opening line of the item card and the remaining quantity in the expiry report each write their own SQL to net the same stock moves. The rule that cost is added on receipts and subtracted otherwise is spelled out three times in SQL, and the filters are put together differently from one report to the next. If one of them drifts, the reports will disagree about the same stock. The netting should be defined once and shared by all four, with every figure, row and total staying exactly as it is today.

Four reports need the same basic fact, which is what the stock moves of an item add up to. StockBalance and InventoryValuation each run a grouped query that selects SUM(QtyIn-QtyOut) and a SUM over an IIF that gives the cost its sign. ItemCard asks for the same two sums through two separate scalar queries to build its opening row. ExpiryReport asks only for the quantity, once for each item and warehouse. The arithmetic is identical everywhere, but it is typed out afresh each time.

The part that worries me is the cost sign. CostAmount counts as positive when QtyIn is above zero and as negative in every other case, including a move with no quantity at all. That is a decision, not an obvious formula, and it stands in three SQL strings. Somebody who corrects it in the valuation and misses the item card leaves an opening value that no longer fits the valuation of the same item, and nothing in the code would complain.

The filters vary as well. StockBalance pastes the warehouse id into the SQL text and binds the date. ItemCard adds a prepared warehouse fragment to both of its opening queries. ExpiryReport binds item, warehouse and date. All of these are valid, but a reader has to compare the strings closely to be sure that they select the same kind of moves. The only difference that carries meaning is the date bound: ItemCard takes moves strictly before the from date, while StockBalance and ExpiryReport include the day they are given.

So I want one private method, MoveTotalsByItem, that owns the sums and the filters and returns the totals keyed by item id. It takes an optional item, an optional warehouse, an optional date, and a flag saying whether the day itself counts. The flag defaults to true because that is what StockBalance and ExpiryReport need, and only ItemCard passes false. InventoryValuation passes no item, warehouse or date, so no WHERE clause is built and every move is covered, as now.

A lighter option is to share just the two SUM expressions as string constants and leave each query where it is. That would fix the sign rule in one place, but the filter text, the row mapping and the dictionary building would still be repeated, and ItemCard would still go to the database twice for one opening row. Since both grouped queries already have the same shape, lifting the whole query is barely more work and leaves less to compare.

The result needs a named type, because an anonymous type cannot usefully be returned from a method. MoveTotals is a small private class with ItemId, Qty and Cost. The longer names also help where they are read: b.Q and b.V in the valuation loop become b.Qty and b.Cost. Being private, neither the type nor the methods touch what callers use. The application and the tests construct a ReportService from a session and call the public reports, and those signatures stay put.

ItemCard and ExpiryReport each want one item rather than a dictionary, so a thin second method, MoveTotalsOf, does the lookup and returns empty totals when there is nothing to find. That case deserves care. Today a SUM over no rows comes back as null, and ScalarDec presumably turns that into zero. A grouped query over no rows returns no row at all, so the zero has to come from the new code, and a fresh MoveTotals supplies it.

The two list reports treat a missing item differently, and that must survive. StockBalance counts it as zero and then lets includeZero decide whether the row appears. InventoryValuation leaves out a stock item that never had a move. This is why MoveTotalsByItem gives no entry for such items instead of inventing a zero one: filling the gaps inside the shared method would make the valuation grow rows. Each loop keeps its own decision, using a single TryGetValue where it now does ContainsKey followed by an indexer.

Take an item with an average cost of 5, one receipt of 10 with CostAmount 50, and one issue of 4 with CostAmount 20. At present both grouped queries give a quantity of 6 and a cost of 30; StockBalance shows a value of 30.00, and the valuation shows 30.00 beside a move value of 30. With the shared method the same two sums come back as Qty 6 and Cost 30, and the multiplication by AvgCost is untouched, so both rows read the same.

Now let the receipt fall on 1 March and the issue on 5 March, and open the item card from 5 March. The two scalar queries see only the receipt, so the opening row is 10 and 50. With includeDay false the condition is still m.MoveDate<? against the date part of from, so the issue is again left for the move list and the opening is again 10 and 50. Had the flag been left at its default, the opening would be 6 and 30 and the issue would be counted a second time further down.

Parameter order needs attention, since the placeholders are plain question marks and are matched by position. I add each value to the argument list in the same statement that adds its condition, so the two cannot get out of step. The warehouse becomes a bound value in every shared use, which ExpiryReport already does against the same column. The date is cut to its date part inside the method, so callers can hand over asOf or from as they are.

There is a small cost. ExpiryReport will now have the cost summed too, although it reads only Qty, just as StockBalance today selects a cost sum that it never uses. It remains one query per item and warehouse over the same moves, so I accept that in exchange for a single definition. ItemCard goes the other way, from two opening queries to one. One thing still to check is that Db.D and ScalarDec convert a database sum to decimal alike; the grouped reports already rely on the former for these very sums.

ItemCard keeps its own warehouse fragment for the list of moves, because that query joins other tables and returns individual moves, not sums. Forcing it through the shared method would bend the method out of shape. The comments need some care as well: the remark in StockBalance about an integer literal stops being true, and the worked example of the sign rule belongs with the shared method, where the rule will live.

Tests should pin the places where the reports could part ways. One item with a receipt, an issue and a zero-quantity cost move should give the same net cost in the valuation and in the opening row of a card that starts after all three. A move dated exactly on the from date must stay out of the opening, and one dated on asOf must count in the stock balance. An item without moves should open at zero, appear in the balance only with includeZero, and be absent from the valuation. A run with a single warehouse would confirm the filter.

@@ -18,6 +18,47 @@
     public sealed partial class ReportService
     {
         /// <summary>
+        /// Net quantity and net cost of one item's stock moves.
+        /// </summary>
+        private sealed class MoveTotals
+        {
+            public int ItemId;
+            public decimal Qty;
+            public decimal Cost;
+        }
+
+        /// <summary>
+        /// Sums stock moves per item. Quantity is in minus out. Cost adds CostAmount when QtyIn > 0
+        /// and subtracts it otherwise; in 10 at 50 then out 4 at 20 gives quantity 6 and cost 30.
+        /// A null argument leaves that filter out, and includeDay says whether moves on the date
+        /// itself count. Items without a matching move have no entry.
+        /// </summary>
+        private static Dictionary<int, MoveTotals> MoveTotalsByItem(int? itemId, int? warehouseId, DateTime? date, bool includeDay = true)
+        {
+            // Placeholders are matched by position, so each value is added together with its
+            // condition.
+            var conds = new List<string>();
+            var args = new List<object>();
+            if (itemId.HasValue) { conds.Add("m.ItemId=?"); args.Add(itemId.Value); }
+            if (warehouseId.HasValue) { conds.Add("m.WarehouseId=?"); args.Add(warehouseId.Value); }
+            if (date.HasValue) { conds.Add(includeDay ? "m.MoveDate<=?" : "m.MoveDate<?"); args.Add(date.Value.Date); }
+            string filter = conds.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conds);
+            return Db.Query(@"SELECT m.ItemId, SUM(m.QtyIn-m.QtyOut) AS Q, SUM(IIF(m.QtyIn>0,m.CostAmount,-m.CostAmount)) AS V
+                FROM StockMoves m" + filter + " GROUP BY m.ItemId",
+                x => new MoveTotals { ItemId = Db.I(x, "ItemId"), Qty = Db.D(x, "Q"), Cost = Db.D(x, "V") },
+                args.ToArray()).ToDictionary(t => t.ItemId);
+        }
+
+        /// <summary>
+        /// The same sums for a single item; both are zero when no move matches.
+        /// </summary>
+        private static MoveTotals MoveTotalsOf(int itemId, int? warehouseId, DateTime? date, bool includeDay = true)
+        {
+            MoveTotals t;
+            return MoveTotalsByItem(itemId, warehouseId, date, includeDay).TryGetValue(itemId, out t) ? t : new MoveTotals();
+        }
+
+        /// <summary>
         /// Quantity is the signed sum of moves up to asOf, across all warehouses or just one. Value
         /// is the quantity times the item's current AvgCost, rounded to 2 places; for example 12.5
         /// × 4.20 gives 52.50.
@@ -30,16 +71,16 @@
             r.Col(L.T("col.code"), ColKind.Text, 1).Col(L.T("col.item"), ColKind.Text, 3).Col(L.T("col.unit"), ColKind.Text, .8f)
              .Col(L.T("col.qty"), ColKind.Qty, 1).Col(L.T("col.avgCost"), ColKind.Money, 1).Col(L.T("col.value"), ColKind.Money, 1.2f);
             decimal tV = 0;
-            // The warehouse filter is appended as an integer literal, while the date is a bound
-            // parameter compared against asOf.Date.
-            var bal = Db.Query(@"SELECT ItemId, SUM(QtyIn-QtyOut) AS Q, SUM(IIF(QtyIn>0,CostAmount,-CostAmount)) AS V
-                FROM StockMoves WHERE MoveDate<=?" + (warehouseId.HasValue ? " AND WarehouseId=" + warehouseId.Value : "") + " GROUP BY ItemId", x => new { I = Db.I(x, "ItemId"), Q = Db.D(x, "Q"), V = Db.D(x, "V") }, asOf.Date).ToDictionary(x => x.I);
+            // Moves on the asOf day count. Only the quantity is used here, because the value comes
+            // from the current average cost.
+            var bal = MoveTotalsByItem(null, warehouseId, asOf);
             var units = new MasterService(_s).Units().ToDictionary(u => u.Id);
             foreach (var it in new ItemService(_s).List(false).Where(i => i.IsStock))
             {
                 // Items with no moves count as zero and are skipped unless includeZero is set;
                 // negative balances always appear.
-                decimal q = bal.ContainsKey(it.Id) ? bal[it.Id].Q : 0;
+                MoveTotals b;
+                decimal q = bal.TryGetValue(it.Id, out b) ? b.Qty : 0;
                 if (q == 0 && !includeZero) continue;
                 decimal v = Money.R2(q * it.AvgCost);
                 tV += v;
@@ -63,19 +104,17 @@
             var r = new ReportResult { Title = L.T("rpt.valuation"), Subtitle = L.T("lbl.costMethod") };
             r.Col(L.T("col.code"), ColKind.Text, 1).Col(L.T("col.item"), ColKind.Text, 3).Col(L.T("col.qty"), ColKind.Qty, 1)
              .Col(L.T("col.avgCost"), ColKind.Money, 1).Col(L.T("col.qtyXavg"), ColKind.Money, 1.2f).Col(L.T("col.moveValue"), ColKind.Money, 1.2f);
-            // No date filter, so this covers all moves. CostAmount is added when QtyIn > 0 and
-            // subtracted otherwise; in 10 at 50 then out 4 at 20 gives V = 30.
-            var bal = Db.Query(@"SELECT ItemId, SUM(QtyIn-QtyOut) AS Q, SUM(IIF(QtyIn>0,CostAmount,-CostAmount)) AS V
-                FROM StockMoves GROUP BY ItemId", x => new { I = Db.I(x, "ItemId"), Q = Db.D(x, "Q"), V = Db.D(x, "V") }).ToDictionary(x => x.I);
+            // No item, warehouse or date filter, so this covers all moves.
+            var bal = MoveTotalsByItem(null, null, null);
             decimal tv = 0, mv = 0;
             foreach (var it in new ItemService(_s).List(false).Where(i => i.IsStock))
             {
                 // Stock items that never had a move are left out entirely.
-                if (!bal.ContainsKey(it.Id)) continue;
-                var b = bal[it.Id];
-                decimal qv = Money.R2(b.Q * it.AvgCost);
-                tv += qv; mv += b.V;
-                r.Add(RowLink.ToItem(it.Id), it.Code, it.Name(L.Arabic), b.Q, it.AvgCost, qv, b.V);
+                MoveTotals b;
+                if (!bal.TryGetValue(it.Id, out b)) continue;
+                decimal qv = Money.R2(b.Qty * it.AvgCost);
+                tv += qv; mv += b.Cost;
+                r.Add(RowLink.ToItem(it.Id), it.Code, it.Name(L.Arabic), b.Qty, it.AvgCost, qv, b.Cost);
             }
             decimal gl = new AccountService(_s).Balance(new AccountService(_s).BySystemKey("INVENTORY").Id, null);
             r.Totals = new object[] { null, L.T("lbl.total"), null, null, tv, mv };
@@ -105,12 +144,11 @@
             string wh = warehouseId.HasValue ? " AND m.WarehouseId=" + warehouseId.Value : "";
             // The opening quantity and value use moves strictly before from.Date and the same
             // warehouse filter as the move list.
-            decimal ob = Db.ScalarDec("SELECT SUM(m.QtyIn-m.QtyOut) FROM StockMoves m WHERE m.ItemId=? AND m.MoveDate<?" + wh, itemId, from.Date);
-            decimal ov = Db.ScalarDec("SELECT SUM(IIF(m.QtyIn>0,m.CostAmount,-m.CostAmount)) FROM StockMoves m WHERE m.ItemId=? AND m.MoveDate<?" + wh, itemId, from.Date);
+            MoveTotals opening = MoveTotalsOf(itemId, warehouseId, from, includeDay: false);
             // The opening row uses link 0 and fills only the date, label, balance (index 8 in the
             // call) and balance value; the other cells stay empty.
-            r.Add(0, from.Date, L.T("lbl.openingBalance"), null, "", "", null, null, ob, null, null, null, ov);
-            decimal bal = ob, val = ov, tin = 0, tout = 0;
+            r.Add(0, from.Date, L.T("lbl.openingBalance"), null, "", "", null, null, opening.Qty, null, null, null, opening.Cost);
+            decimal bal = opening.Qty, val = opening.Cost, tin = 0, tout = 0;
             // Party and document line are left-joined, so moves without them still appear with
             // empty party and line fields.
             var moves = Db.Query(@"SELECT m.MoveDate, m.ItemId, m.QtyIn, m.QtyOut, m.UnitCost, m.CostAmount, m.IsReversal, d.DocType, d.DocNo, d.Id AS DId, w.NameAr, w.NameEn, p.NameAr AS PAr, p.NameEn AS PEn,
@@ -190,7 +228,7 @@
                 {
                     // Runs one balance query per item and warehouse pair; pairs with nothing
                     // remaining are skipped.
-                    decimal rem = Db.ScalarDec("SELECT SUM(QtyIn-QtyOut) FROM StockMoves WHERE ItemId=? AND WarehouseId=? AND MoveDate<=?", it.Id, wh.Id, asOf.Date);
+                    decimal rem = MoveTotalsOf(it.Id, wh.Id, asOf).Qty;
                     if (rem <= 0) continue;
                     var batches = Db.Query(@"SELECT m.BatchNo, m.ExpiryDate, m.QtyIn FROM StockMoves m
                         INNER JOIN Documents d ON d.Id=m.DocumentId
